Blocks have a normal, a selected and an "over" appearance, but nothing for the disabled state. When a block's root element is disabled, the block keeps showing whatever image its selection and BlockNumber pick, so a disabled block looks exactly like a usable one. WPF does not grey out an Image or an ImageBrush by itself. Callers should be able to pass an optional fourth image that is shown whenever the root is disabled, whatever the other state. Existing calls with three images must keep behaving exactly as they do today.

Today SetBlockStyle builds a Style with four triggers, all tied to the element named root. The plain DataTrigger watches IsSelect. The three MultiDataTriggers combine IsSelect with BlockNumber, run through the injected converter, and with IsUnderLoop in one case. Each trigger sets the image in one of two ways. A Border gets it as a Fill-stretched ImageBrush on Border.BackgroundProperty. Any other target gets the image's Source on Image.SourceProperty. No trigger looks at whether the root is enabled.

That is the gap. In WPF, IsEnabled = false stops the element from taking input, but it leaves an Image or a background brush looking the same. A disabled block therefore looks identical to an enabled one. The style is the only place that decides which picture a block part shows, so it is the natural place for a disabled image.

Take a root with IsSelect true, IsEnabled false and BlockNumber 95. Only the plain IsSelect trigger matches, because all three multi triggers need IsSelect false, so the part shows selectImage. The user has no way to tell that the block is disabled. Now take an unselected root with IsEnabled false and BlockNumber 50, where the converter gives true and IsUnderLoop is false. It shows the normal image, the same as when it is enabled.

I keep the existing four-argument SetBlockStyle with its exact signature, because two block controls call it for every part. It now forwards to a new overload that takes a fifth Image, disabledImage, and passes null. The new overload holds the current body, so the four-argument path builds the same four triggers in the same order with the same setters. I prefer an overload to an optional parameter. It keeps the original method's metadata unchanged, and each overload gets a doc comment that describes it. I also prefer it to a constructor argument on BlockStyle. One BlockStyle instance styles parts that each have their own image set, such as the top border, the docking pieces and the edges, so the disabled image belongs with the other three images on each call.

The disabled trigger is a plain DataTrigger bound to IsEnabled through ElementName root, with Value false. It uses the same namescope requirement as the other triggers, so a target that works today needs nothing new. I put it last in the trigger list. The comment at the top of SetBlockStyle already says the later trigger wins when several match, so placing it last lets it override the selected image and both over images. That is what "disabled whatever the other state" means. It is only added when disabledImage is not null. Without that check, a caller who passes nothing would get a trigger that sets an empty brush or a null Source on every disabled block. That would make disabled blocks disappear, which is worse than today.

The new trigger needs the same Border-or-Image setter choice that the other two factory methods repeat inline. A third copy would make it easy for the three to drift apart. So I pull the choice into a small private GetImageSetter(image, type) that returns the Setter, and I use it in GetDataTrigger, GetMultiDataTrigger and the new GetDisabledTrigger. The comment that explains the Border and Image.Source rule moves with it. The logic stays the same: Border.BackgroundProperty with GetImageBrush(image) when the type is exactly Border, and otherwise Image.SourceProperty with image?.Source. The setters built for the existing triggers are therefore equivalent to today's.

With the change, the first example (selected, disabled, BlockNumber 95) still matches the IsSelect trigger. The disabled trigger also matches and comes later, so the part shows disabledImage. The second example (unselected, disabled, BlockNumber 50, IsUnderLoop false) matches the first multi trigger and the disabled trigger, and it shows disabledImage. When the same root is enabled again, the disabled trigger stops matching. The normal image comes back through the first multi trigger with no other step. If either example is styled through the four-argument method, it shows selectImage and image as before.

There are a few edge cases. If a caller passes an Image whose Source is null as disabledImage, the trigger is still added. A Border then gets a brush with no source and an Image gets a null Source, so the part goes blank while disabled. That follows how GetImageBrush and the null-conditional already treat a missing source, and the caller asked for it explicitly. The check is on the Image, not on its Source. I leave it that way so the overload stays predictable: pass an image and you get a trigger. IsEnabled is a bool dependency property, so comparing it with false in the DataTrigger needs no converter. This keeps it apart from the BlockNumber condition, which needs the injected converter and OneWay mode.

The mouse handler registration is not touched. It still runs at the end of the new overload and is still skipped when _onConditionMouseEnter is null. The four-argument method only forwards, so it adds no second subscription: one call still subscribes once. A disabled root does not raise MouseEnter anyway, so the handler and the disabled image do not interfere.

I also considered binding the disabled trigger to the target's own IsEnabled through a plain Trigger instead of a DataTrigger on root. Every other condition in this class reads from root, though. A target that is a part of the block inherits IsEnabled from root in any case, so binding to root keeps the class consistent and gives the same result for the normal case.

Apart from the new method and overload, nothing a caller sees changes. The four-argument SetBlockStyle keeps its name, parameters, trigger order and handler behaviour. The existing doc comment for it stays accurate. The only change callers can notice is the new five-argument overload.

A test should pin down several things. Styling through the four-argument method yields exactly four triggers, with setters equal to the current ones for a Border and for an Image target. Passing a non-null disabledImage appends a fifth DataTrigger on IsEnabled with Value false at the end of the list. Passing null yields four. On a live Border with root disabled and IsSelect true, the background brush's ImageSource is the disabled image's Source. After root is enabled again, it goes back to the selected image.

@@ -32,6 +32,19 @@
         /// <param name="overImage">マウスオーバー用の画像</param>
         public void SetBlockStyle(FrameworkElement target, Image image, Image selectImage, Image overImage)
         {
+            SetBlockStyle(target, image, selectImage, overImage, null);
+        }
+
+        /// <summary>
+        /// 無効状態用の画像も指定して、ターゲットに対してスタイルを動的に作成して付与する
+        /// </summary>
+        /// <param name="target">スタイルを付与する対象</param>
+        /// <param name="image">通常用の画像</param>
+        /// <param name="selectImage">選択用の画像</param>
+        /// <param name="overImage">マウスオーバー用の画像</param>
+        /// <param name="disabledImage">無効状態用の画像。nullなら無効状態のトリガーは作らない</param>
+        public void SetBlockStyle(FrameworkElement target, Image image, Image selectImage, Image overImage, Image disabledImage)
+        {
             // ターゲットからスタイルの型情報を取得
             Type type = target.GetType();
 
@@ -46,6 +59,12 @@
             // shows overImage.
             triggerList.Add(GetMultiDataTrigger(false, false, overImage, type, false));
             triggerList.Add(GetMultiDataTrigger(false, true, overImage, type, true));
+            // Added last so that a disabled root shows disabledImage whatever IsSelect, BlockNumber
+            // and IsUnderLoop are. Without a disabled image the triggers stay as above.
+            if (disabledImage != null)
+            {
+                triggerList.Add(GetDisabledTrigger(disabledImage, type));
+            }
 
             // Styleを作る
             Style blockStyle = new(type);
@@ -78,17 +97,24 @@
             trigger.Binding = new Binding("IsSelect") { ElementName = "root" };
             trigger.Value = true;
 
-            // A Border gets the image as its background brush. Any other target type must expose
-            // Image.Source.
-            if (type == typeof(Border))
-            {
-                trigger.Setters.Add(new Setter(Border.BackgroundProperty, GetImageBrush(image)));
-            }
-            else
-            {
-                trigger.Setters.Add(new Setter(Image.SourceProperty, image?.Source));
-            }
+            trigger.Setters.Add(GetImageSetter(image, type));
             return trigger; // トリガーを返す
+        }
+
+        /// <summary>
+        /// 無効状態のトリガーを生成
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private DataTrigger GetDisabledTrigger(Image image, Type type)
+        {
+            DataTrigger trigger = new();
+            // Like the other triggers, this binds by ElementName "root".
+            trigger.Binding = new Binding("IsEnabled") { ElementName = "root" };
+            trigger.Value = false;
+            trigger.Setters.Add(GetImageSetter(image, type));
+            return trigger;
         }
 
         /// <summary>
@@ -132,15 +158,25 @@
                 trigger.Conditions.Add(condition);
             }
 
+            trigger.Setters.Add(GetImageSetter(image, type));
+            return trigger;
+        }
+
+        /// <summary>
+        /// 画像を設定するSetterを生成
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private Setter GetImageSetter(Image image, Type type)
+        {
+            // A Border gets the image as its background brush. Any other target type must expose
+            // Image.Source.
             if (type == typeof(Border))
             {
-                trigger.Setters.Add(new Setter(Border.BackgroundProperty, GetImageBrush(image)));
+                return new Setter(Border.BackgroundProperty, GetImageBrush(image));
             }
-            else
-            {
-                trigger.Setters.Add(new Setter(Image.SourceProperty, image?.Source));
-            }
-            return trigger;
+            return new Setter(Image.SourceProperty, image?.Source);
         }
 
         /// <summary>
